Confirming a map selection can give corner coordinates that do not match the captured picture. Nothing keeps the handles on the screen, so a box dragged past an edge produces a texture covering pixels that do not exist, and fractional handle positions are truncated for the picture but not for the coordinates. The picture and the corners should always describe exactly the same area: whole pixels, limited to the screen, at least one pixel each way. Whole-pixel selections inside the screen must give what they give today, because floor plans are placed by these corners.

A confirmed selection yields two results that are meant to belong together: the GPS coordinates of its top-left and bottom-right corners, and a texture of the screen inside it. The present code derives them separately. The confirm method orders the two handles into topLeft and bottomRight and converts those raw points to coordinates. The capture coroutine gets the same raw points but turns them into a width and height of its own, with an int cast and a floor of one. Whatever capture does to the numbers never finds its way back to the corners.

The first mismatch is at the screen edge, since neither method compares the handles with the screen size. Take a 1920 by 1080 screen with handles at (-40, 900) and (300, 500). Today the texture is 340 by 400 and ReadPixels is asked for a rectangle starting at x = -40, so the leftmost 40 columns have no screen behind them. The left coordinate is likewise computed for x = -40. With the area limited first, x runs from 0 to 300, the texture is 300 by 400, and the corners are those of (0, 900) and (300, 500). At 256 pixels a tile, the left corner moves by 40 / 256, or 0.15625 of a tile, onto the place where the picture really begins.

The second mismatch is smaller but needs no odd dragging. With handles at (100.25, 700) and (300, 500) the width is 199.75, which the cast cuts to 199, while the coordinates still span the full 199.75 pixels. The picture is then stretched slightly wherever it is laid between its corners. Rounding each edge to the nearest pixel gives 100 and 300, so a width of 200, with the corners taken at exactly 100 and 300. Rounding the edges suits this better than rounding the size, because an edge is what both the coordinate and the pixel read depend on.

So I want to settle the area once, in confirm, as a RectInt, and let both results come from it. Clamping inside capture alone would fix the pixel read and leave the coordinates wrong, since they are already stored by then. Filling the missing columns with a plain colour would keep the raw corners valid, but it would put blank strips into a floor plan. Refusing the selection would need a new answer to the caller, which confirm has no way to give today.

The minimum of one pixel has to move along with the rest. Today two handles at the same point give a 1 by 1 texture and two identical corners, an area with no extent. With the minimum applied to the shared area, a tap at (400, 300) covers x from 400 to 401 and y from 300 to 301, so the corners differ too. A box wholly beyond the right edge, say x from 2000 to 2100 on a 1920 wide screen, comes down to the last column, 1919 to 1920. That is hardly useful, but it is consistent and readable.

Both axes follow the same rule, so one small helper can work on a pair of values and a screen size, and be used once for the width and once for the height. Its lower bound has to stop at the screen size minus one, otherwise there would be no room left for the guaranteed pixel.

For callers the shape of everything stays: confirm takes two vectors, mapCornerGPSCoords holds top-left then bottom-right, and the texture arrives through captureSelection after the frame is drawn, so setting that callback after confirm still works. The picker passes mapCornerGPSCoords along with the floor plan image when it creates a project or adds a sheet, which is why agreement between the two matters.

A test should confirm a whole-pixel box inside the screen and find the same corners and size as today, in either handle order. It should then cover a box over each edge, fractional handles, and two equal points, checking the texture size against the distance between the corners. As the capture waits for the end of the frame, this probably has to be a play mode test.

@@ -9,7 +9,8 @@
     /// The Google map the floor-plan picker shows (on the Online Maps component): scroll or select
     /// mode, the map type, and the confirmed selection: the GPS coordinates of its top-left and
     /// bottom-right corners (x longitude, y latitude) and the screen area it covers, handed to
-    /// captureSelection as a texture.
+    /// captureSelection as a texture. Corners and texture always stand for the same whole pixels
+    /// of the screen, wherever the handles were dragged.
     /// </summary>
     public class MapController : MonoBehaviour
     {
@@ -38,25 +39,45 @@
         public void setMapTypeToGoogleMapsRelief() { onlineMaps.mapType = mapType = "google.relief"; }
 
         /// <summary>
-        /// start and end are the selection's corner handles in screen pixels.
+        /// start and end are the selection's corner handles in screen pixels, in any order. What
+        /// lies beyond the screen is left out, and the edges go to the nearest whole pixel.
         /// </summary>
         public void confirm(Vector2 start, Vector2 end)
         {
-            var topLeft = new Vector2(Mathf.Min(start.x, end.x), Mathf.Max(start.y, end.y));
-            var bottomRight = new Vector2(Mathf.Max(start.x, end.x), Mathf.Min(start.y, end.y));
+            RectInt area = toScreenArea(start, end);
+            var topLeft = new Vector2(area.xMin, area.yMax);
+            var bottomRight = new Vector2(area.xMax, area.yMin);
             mapCornerGPSCoords = new[] { toGps(topLeft), toGps(bottomRight) };
-            StartCoroutine(capture(topLeft, bottomRight));
+            StartCoroutine(capture(area));
         }
 
         /// The selection is read off the screen once the frame is drawn; the caller sets captureSelection after confirm.
-        private IEnumerator capture(Vector2 topLeft, Vector2 bottomRight)
+        private IEnumerator capture(RectInt area)
         {
             yield return new WaitForEndOfFrame();
-            int w = Mathf.Max(1, (int)(bottomRight.x - topLeft.x)), h = Mathf.Max(1, (int)(topLeft.y - bottomRight.y));
-            var tex = new Texture2D(w, h, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(topLeft.x, bottomRight.y, w, h), 0, 0);
+            var tex = new Texture2D(area.width, area.height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(area.x, area.y, area.width, area.height), 0, 0);
             tex.Apply();
             captureSelection?.Invoke(tex);
+        }
+
+        /// The one area that both the GPS corners and the texture are taken from.
+        private static RectInt toScreenArea(Vector2 start, Vector2 end)
+        {
+            toPixelSpan(start.x, end.x, Screen.width, out int x, out int w);
+            toPixelSpan(start.y, end.y, Screen.height, out int y, out int h);
+            return new RectInt(x, y, w, h);
+        }
+
+        /// <summary>
+        /// One axis of the selection: the whole pixels between a and b that are on the screen.
+        /// There is always at least one, even if a and b coincide or both lie beyond an edge.
+        /// </summary>
+        private static void toPixelSpan(float a, float b, int screenSize, out int first, out int count)
+        {
+            first = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(a, b)), 0, screenSize - 1);
+            int end = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(a, b)), first + 1, screenSize);
+            count = end - first;
         }
 
         /// Screen pixel to (longitude, latitude): the screen centre is the map centre, 256 pixels a tile.
